The list for choosing a test action type shows every entry by its label alone. When two action types carry the same label, the user sees two identical rows and cannot tell which one will be stored, so picking the wrong action is easy and hard to notice.

Entries that share a label should be recognisable by their type name, even when the type names match too and only the assemblies differ. They should also come in a predictable order among themselves. Entries with a unique label must look and sort as they do today, and stored values must not change.

The editor sorts TestAction.ActionTypes by GetLabel and sets ItemTextMethod to a lambda that returns the same GetLabel. The label is therefore the only thing that reaches the screen. Nothing in these lines makes labels unique, and nothing reacts when two types have the same one. The stored value is the assembly-qualified name, as the header comment says, so two rows that look alike can still lead to different stored types. That is the gap: the choice is precise underneath and ambiguous on screen.

Suppose Shop.Actions.ClickAction and Web.Actions.ClickAction are both labelled "Click", and a third type, WaitAction, is labelled "Wait". Today the rows read "Click", "Click", "Wait". The two "Click" rows keep whatever relative order ActionTypes delivers, because OrderBy is stable and has no second key. With the new lines the rows read "Click (Shop.Actions.ClickAction)", "Click (Web.Actions.ClickAction)", "Wait". The last one is untouched, since its label occurs only once.

The simplest alternative is to append the type name to every row. I don't want that: it adds noise to the common case and changes texts that are perfectly clear now. Showing only the namespace is tempting as well, but two classes in one namespace can carry the same label, and then the rows would still match. The full name covers that case. If two types share both label and full name, they must come from different assemblies, and there I fall back to AssemblyQualifiedName. That is exactly the string that gets stored, so whatever distinguishes two stored values also distinguishes their rows.

Whether a label is ambiguous depends on the whole set of offered types, while ItemTextMethod receives one type at a time. So the texts have to be worked out where the set is known, in GetDataSource, and kept for the display method to look up. Each call there takes one snapshot of ActionTypes and uses it both for the texts and for the sorted result, so the two always describe the same types. Rebuilding on every call matches the present behaviour of returning a fresh list each time, and a type that becomes available later is taken into account the next time the list is built.

The sort keeps the label as its first key and uses the display text only to break ties. Sorting by display text alone would be shorter, but the added parentheses could then influence how a qualified entry compares with a longer label that starts with the same word. Keeping the label first means types with different labels stay in their present order. Only types that share a label can move relative to each other, and that is wanted.

A few edges need care. The display method may be asked about a type that is not in the current set, or before any list has been built; the text map starts out empty, and the lookup then falls back to the plain label, as today. A null argument would make the dictionary lookup throw, so I skip the lookup for null and let GetLabel handle it exactly as it does now. If ActionTypes ever contained the same Type twice, that would not be a real ambiguity, so the grouping works on distinct types and such a row keeps its plain label. TestActionOverride creates the editor with a parameterless constructor, and that keeps working unchanged.

A test should pin down the rows for a unique label, for a shared label with different full names, and for the same label and full name in two assemblies. It should also check that tied entries come out in the same order whichever way round ActionTypes supplies them. One thing still has to be checked: that the base editor treats the item text purely as display and does not match the current selection by it. It is probably so, given that the conversions work on the value.

@@ -1,6 +1,7 @@
 /*
  * Designer list editor for choosing a test action type. It offers TestAction.ActionTypes sorted by
- * label and shows each item by its label. The chosen Type is stored as its assembly-qualified
+ * label and shows each item by its label, followed by its type name where several types share that
+ * label. The chosen Type is stored as its assembly-qualified
  * name, and Type.GetType turns a stored name back into a Type, so the two conversions form a round
  * trip.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class TestActionTypeListSelection : ListSelectionUITypeEditor<Type>
     {
+        // Display texts of the offered types, rebuilt together with the data source.
+        private IDictionary<Type, string> _itemTexts = new Dictionary<Type, string>();
+
         /// <see cref="ListSelectionUITypeEditor{T}.ConvertToPersistenceValue(ITypeDescriptorContext, 
         /// IServiceProvider, object, IList{T})"/>
         protected override object ConvertToPersistenceValue(ITypeDescriptorContext context, 
@@ -50,16 +54,50 @@
         {
             // Builds a fresh sorted list on every call. ToList already returns an IList, so the
             // 'as' cast never yields null here.
-            return TestAction.ActionTypes.OrderBy(inType => inType.GetLabel()).ToList() as IList<Type>;
+            var types = TestAction.ActionTypes.ToList();
+            _itemTexts = BuildItemTexts(types);
+            // Types sharing a label are ordered by the text that tells them apart.
+            return types.OrderBy(inType => inType.GetLabel())
+                        .ThenBy(inType => GetItemText(inType)).ToList() as IList<Type>;
         }
 
         /// <see cref="ListSelectionUITypeEditor{T}.Initialize()"/>
         protected override void Initialize()
         {
             base.Initialize();
-            // Items are displayed by the same label used for sorting, so the list appears in
+            // Item texts start with the same label used for sorting, so the list appears in
             // alphabetical order.
-            ItemTextMethod = (type) => type.GetLabel();
+            ItemTextMethod = (type) => GetItemText(type);
+        }
+
+        /// <summary>
+        /// Returns the display text of an offered type, or the plain label of any other type.
+        /// </summary>
+        private string GetItemText(Type type)
+        {
+            string text;
+            return type != null && _itemTexts.TryGetValue(type, out text) ? text : type.GetLabel();
+        }
+
+        /// <summary>
+        /// Builds the display texts. A label shared by several types is followed by the full type
+        /// name, or by the assembly-qualified name if the full name is shared as well.
+        /// </summary>
+        private static IDictionary<Type, string> BuildItemTexts(IEnumerable<Type> types)
+        {
+            var texts = new Dictionary<Type, string>();
+            foreach (var sameLabel in types.Distinct().GroupBy(inType => inType.GetLabel()))
+            {
+                foreach (var type in sameLabel)
+                {
+                    var isNameShared = sameLabel.Count(inType => inType.FullName == type.FullName) > 1;
+                    var name = isNameShared ? type.AssemblyQualifiedName : type.FullName;
+                    texts[type] = sameLabel.Count() > 1
+                        ? string.Format("{0} ({1})", sameLabel.Key, name)
+                        : sameLabel.Key;
+                }
+            }
+            return texts;
         }
     }
 }
